The shape's geometry is locked to fixed numbers. The path always shifts 20 px right, samples 40 points 8 px apart and rounds the right side with a 55 px arc. Nothing else can be used without copying the class. That works for one element size, but the arc and the sample row do not scale when the shape is put on smaller or larger elements. The offset, point count, point spacing and arc size should be settable on the shape. The defaults must produce exactly today's path, so existing users see no difference.

CreatePath starts by building shapeBounds, a copy of the incoming bounds moved right by a literal 20. It then declares three locals, columns = 40, width = 8 and spikeHeight = 55, and drives everything from those. The centre p of the sampling circle sits at spikeHeight left of the shifted right edge and width below its top. The first sample x is columns to the left of that edge, and every following x is width further right. The corner arcs use spikeHeight for their size, and the bottom line stops columns short of bounds.Right. The file's header comment says this plainly: every size comes from fixed constants.

That is the gap. The shape is a small, self-contained generator, and those four numbers are its whole configuration. Yet nobody who uses the class can change them. A 55 px arc on a short element falls into the else branch, where the arc keeps its 55 px width but is squashed to the element height. On a tall element the arc stays 55 px no matter how large the element gets. Today the only way to get a different look is to copy the whole method.

I want four public properties: Columns, PointSpacing, ArcSize and HorizontalOffset. Each is backed by a private field whose initial value is today's literal. CreatePath then reads those fields into the existing locals columns, width and spikeHeight, and uses the offset field where the 20 stands. I deliberately keep the locals and their names. The rest of the method already refers to them in a dozen places, and pointing them at the fields keeps the arithmetic untouched. That is the simplest way to guarantee the default path stays identical.

I considered adding constructor parameters instead. The constructor is parameterless, though, and the class is probably created through that constructor by whatever hosts element shapes. A second constructor would not be reachable from there. Properties can be set after construction and work with a designer. I also add System.ComponentModel.DefaultValue attributes carrying the same defaults, written fully qualified like the existing ToolboxItem attribute. A designer then does not serialise values that were never changed. This needs no new using directive.

The field names differ from the locals on purpose: columnCount, pointSpacing, arcSize and horizontalOffset. A field called spikeHeight would be shadowed by the local of the same name, and that reads badly even though it compiles. CreatePath reads the fields on every call, so a changed value takes effect the next time the shape builds its path. I add no caching.

Three of the values need lower bounds. If Columns were 0, points would be an empty array and outline[0] = points[0] would throw an index error deep inside path building. Zero spacing would stack every sample on the same x. A negative spacing would walk the samples leftward, past the start of the bottom line. A zero arc size would give AddArc a zero-width rectangle. So the setters for Columns, PointSpacing and ArcSize reject values below 1 with System.ArgumentOutOfRangeException. HorizontalOffset has no such problem, because any integer only moves shapeBounds. A negative shift is a legitimate request, so it stays unchecked. Values that pass these checks go straight into the same arithmetic as before, and nothing else in the method changes behaviour.

PointSpacing does double duty, and I want the property comment to say so. The local width sets the step between samples, and it also places p at Top + width. A sample exactly one arc radius to the right of p therefore lands at y = Top + width, and every sample closer to p lands higher, at Top at the highest. So the spacing also bounds how far the spike dips below the top edge. I keep that coupling rather than splitting it into a fifth option, because splitting it would change what the current lines compute. I only document it.

Several comments in the method quote the literals and would become false or misleading. The header block needs to name the properties and their defaults. The comment on spikeDistance says the circle has radius 55, and now it has radius spikeHeight, which is 55 by default. The loop comment says x starts 40 px left and steps 8 px. The worked example for the first point only holds for the defaults, so I label it that way. Finally, the comment above the arcs speaks of a 55 px square, and that becomes an ArcSize square. The code that does the clamping, the softening loop, the reversal into outline and the bottom line stays as it is.

Take a 100 × 60 rectangle at (0, 0) with the defaults. shapeBounds is (20, 0, 100, 60), so Right is 120. p is (65, 8). The first x is 80, so x − p.X is 15 and sqrt(3025 − 225) truncates to 52. That gives y = 8 − 52 = −44, clamped to 0. Height 60 is at least 55, so both arcs are drawn at x 65 with size 55. The bottom line runs from (0, 0) to (60, 0). This is the same as the current lines, because the fields start with the old literals.

Now set HorizontalOffset to 0 and ArcSize to 30 on the same rectangle. shapeBounds becomes (0, 0, 100, 60) with Right 100. p is (70, 8). The first x is 60, so x − p.X is −10 and sqrt(900 − 100) truncates to 28. That gives y = 8 − 28 = −20, clamped to 0. Height 60 is at least 30, so both quarter arcs are drawn at x 70 with size 30. The second arc is at y 60 − 30 − 1 = 29. The closing line runs from (70, 60) to (100, 60). The bottom line is unaffected and still runs from (0, 0) to (60, 0), because it uses the unshifted bounds and columns. The existing comment already warns about that, so I leave it alone.

A test should pin down a few things. First, a default instance yields the same PathPoints as before for a few rectangles, including one shorter than 55 px so the else branch with its 3 px floor is covered. Second, each setter rejects 0 and a negative value for Columns, PointSpacing and ArcSize, and HorizontalOffset accepts a negative value. Third, with Columns set to 1, the outline still builds and has a single point. Fourth, changing ArcSize moves the arc start to shapeBounds.Right minus the new size.

@@ -2,8 +2,9 @@
  * Builds a closed GraphicsPath for an element shape. It samples a row of points on a circle near
  * the right edge and adds extra points where neighbouring Y values jump downward. The points are
  * then joined with a straight edge, corner arcs and a bottom edge. CreatePath works on a copy of
- * bounds shifted 20 px right, and every size comes from fixed constants: 40 points, 8 px apart, 55
- * px arc.
+ * bounds shifted right by HorizontalOffset, and the sizes come from settable properties whose
+ * defaults are a 20 px shift, 40 points (Columns), 8 px apart (PointSpacing) and a 55 px arc
+ * (ArcSize).
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,8 +16,67 @@
     [ComVisible(false), System.ComponentModel.ToolboxItem(false)]
     public class QAShape : ElementShape
     {
+        private int columnCount = 40;
+        private int pointSpacing = 8;
+        private int arcSize = 55;
+        private int horizontalOffset = 20;
+
         public QAShape()
         {
+        }
+
+        // Number of points sampled along the top edge; the outline needs at least one.
+        [System.ComponentModel.DefaultValue(40)]
+        public int Columns
+        {
+            get { return this.columnCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Columns must be at least 1.");
+                }
+                this.columnCount = value;
+            }
+        }
+
+        // Horizontal distance between sampled points. It also places the circle centre this far
+        // below the top edge, so it limits how deep the spike can dip.
+        [System.ComponentModel.DefaultValue(8)]
+        public int PointSpacing
+        {
+            get { return this.pointSpacing; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "PointSpacing must be at least 1.");
+                }
+                this.pointSpacing = value;
+            }
+        }
+
+        // Radius of the sampling circle and size of the right-hand corner arcs.
+        [System.ComponentModel.DefaultValue(55)]
+        public int ArcSize
+        {
+            get { return this.arcSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "ArcSize must be at least 1.");
+                }
+                this.arcSize = value;
+            }
+        }
+
+        // How far the shaped part is moved right of the bounds; negative values move it left.
+        [System.ComponentModel.DefaultValue(20)]
+        public int HorizontalOffset
+        {
+            get { return this.horizontalOffset; }
+            set { this.horizontalOffset = value; }
         }
         public override GraphicsPath CreatePath(Rectangle bounds)
         {
@@ -24,12 +84,13 @@
 
 			// The straight edge added later still uses the unshifted bounds, not this shifted
 			// copy.
-			Rectangle shapeBounds = new Rectangle(bounds.X + 20, bounds.Y, bounds.Width, bounds.Height);
-
-			int columns = 40;
-			int width = 8;
-			int spikeHeight = 55;
-			// Squared radius, so y lies on the circle of radius 55 centred at p.
+			Rectangle shapeBounds = new Rectangle(bounds.X + this.horizontalOffset, bounds.Y, bounds.Width, bounds.Height);
+
+			int columns = this.columnCount;
+			int width = this.pointSpacing;
+			int spikeHeight = this.arcSize;
+			// Squared radius, so y lies on the circle of radius spikeHeight (55 by default)
+			// centred at p.
 			int spikeDistance = (int)System.Math.Pow(spikeHeight, 2);
 
 			Point p = new Point(shapeBounds.Right - spikeHeight, shapeBounds.Top + width);
@@ -44,13 +105,13 @@
 
 			while (i < points.Length)
 			{
-				// x starts 40 px left of the shifted right edge and steps 8 px per point.
+				// x starts columns px left of the shifted right edge and steps width px per point.
 				x = (i == 0) ? left : points[i - 1].X + width;
 
 				y = p.Y - (int)System.Math.Sqrt(spikeDistance - System.Math.Pow(x - p.X, 2));
 
-				// For the first point, x - p.X = 15 and sqrt(3025 - 225) truncates to 52, so y =
-				// Top - 44, which this clamp lifts to Top.
+				// With the default sizes, the first point has x - p.X = 15 and sqrt(3025 - 225)
+				// truncates to 52, so y = Top - 44, which this clamp lifts to Top.
 				if (y < shapeBounds.Top)
 				{
 					y = shapeBounds.Top;
@@ -145,7 +206,7 @@
 			// bottom line
 			path.AddLine(bounds.X, bounds.Y, bounds.Right - columns, bounds.Y);
 
-			// With room for a 55 px square, two quarter arcs round the top and bottom right
+			// With room for an ArcSize square, two quarter arcs round the top and bottom right
 			// corners; a shorter shape gets one arc at its own height, but never under 3 px.
 			if (shapeBounds.Height >= spikeHeight)
 			{
